A null form task accepts branches and conditions and silently drops them. When a form configuration attaches a branch to the placeholder by mistake, that branch never runs and nothing on the object shows it. Callers should be able to ask a null form task how many branches and conditions it has dropped. It should otherwise behave as it does today, including its serialized form.

True, False, OrCondition and AndCondition each check their argument with Guard.ArgumentNotNull and then return. That is right for a placeholder, but it leaves no trace. Someone who builds a form configuration and calls True on this task, believing it to be a real conditional task, gets a normal return and a branch that never runs. The object is in the same state before and after the call, so neither a test nor the calling code can ask it whether something was lost.

I give the task a read-only DiscardedCount, which each of the four methods increases by one. Throwing from these methods would expose the mistake sooner, but it would break the point of the class, which is that it can be held in place of null and called safely. Storing the dropped tasks and conditions would tell more, but it would keep objects alive that the class promises to forget, and it would make the comment in True about the task never being stored false. A number is enough to show that a configuration went wrong.

The increment comes after the guard, so a rejected null is not counted. Take a new instance on which True is called with a valid task and then OrCondition with a valid condition. Today both calls return and nothing can be read back; with the change both calls still return and DiscardedCount is 2. If False is then called with null, the guard rejects it exactly as now, and the count stays at 2. I leave Execute out of the count, because running a placeholder is its normal use and loses nothing that a caller configured.

The class is serializable, so the new private field needs care. A plain int field would become part of the serialized data, and data written earlier would lack it. I therefore mark the field with System.NonSerialized. The consequence is that a deserialized task starts again at 0, which suits a diagnostic value, and the property's documentation says so. The count also covers the whole life of an instance. FormConfigurationTaskQueue and FormTaskCollection each keep a NulloFormTask in a readonly field, so a count read from such an instance may add up several mistakes. Both also recognise the placeholder by its type, and that keeps working because the type and its parameterless construction stay as they are.

The comment at the top says that the branch and condition methods only guard their arguments and do nothing else. That stops being true, so I reword it. A test should pin down that a new instance reports 0, that each of the four methods adds exactly one, that a null argument leaves the count alone, and that a task with a non-zero count reports 0 after a serialization round trip.

@@ -1,6 +1,7 @@
 /*
- * A do-nothing form task whose condition never complies. Its branch, condition and Execute methods
- * only guard their arguments and do nothing else, so it can be held in place of null, and
+ * A do-nothing form task whose condition never complies. Its branch and condition methods guard
+ * their arguments and count what they drop, and Execute only guards its argument. The task can
+ * therefore be held in place of null, and
  * FormTaskCollection.Add recognises it and drops it.
  */
 namespace Dorrezo.Fxr.Dsl {
@@ -29,25 +30,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The number of branches and conditions that were given to this instance and dropped.
+        /// A value above zero means that a part of the form configuration has no effect.
+        /// The count is not serialized, so it is zero again after deserialization.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get
+            {
+                return _DiscardedCount;
+            }
+        }
+
         /// <see cref="IConditioFormTask.True"/>
         public void True(IFormTask task) {
             // The task is checked but never stored, so a branch added here is never run.
             Guard.ArgumentNotNull(task, "task");
+            _DiscardedCount++;
         }
 
         /// <see cref="IConditioFormTask.False"/>
         public void False(IFormTask task) {
             Guard.ArgumentNotNull(task, "task");
+            _DiscardedCount++;
         }
 
         /// <see cref="IConditioFormTask.OrCondition"/>
         public void OrCondition(ComponentCondition condition) {
             Guard.ArgumentNotNull(condition, "condition");
+            _DiscardedCount++;
         }
 
         /// <see cref="IConditioFormTask.AndCondition"/>
         public void AndCondition(ComponentCondition condition) {
             Guard.ArgumentNotNull(condition, "condition");
+            _DiscardedCount++;
         }
 
         /// <see cref="IFormTask.Execute"/>
@@ -62,6 +80,13 @@
         private readonly ICondition<IForm> _Condition = new NullFormCondition();
 
         /// <summary>
+        /// The count is a diagnostic value only. It is kept out of the serialized data so that the
+        /// serialized form of the task stays the same.
+        /// </summary>
+        [System.NonSerialized]
+        private int _DiscardedCount;
+
+        /// <summary>
         /// The class is marked serializable so that the field above can be serialized together with
         /// the serializable outer task.
         /// </summary>
